A choice question whose answer is written "AC" or "A、C" is classed as single choice, because only ASCII commas and semicolons count as separators. Answers listing several different option letters in these common notations should be recognised as multiple choice, so questions get the right type.

IsMultiChoice takes the answer text and splits it on an ASCII comma or semicolon. If that yields more than one piece, it counts the non-empty ones; otherwise it falls to the final return false. So "A,C" splits into two pieces and gives true, while "AC" and "A、C" each stay one piece and give false. Both are ordinary ways to write a multiple-choice answer in a Chinese paper, so the method misses real cases.

The obvious alternative is to widen the split class with the full-width marks. I prefer not to: an answer like "A，" followed by a sentence of explanation would then split into two non-empty pieces and turn into multiple choice, and "AC" would still be missed. Instead I keep the split as it is and, only when it finds no separator, test whether the whole answer is nothing but option letters A to H, with at most one "、", "，" or "；" between neighbours. Anchoring the pattern at both ends keeps prose out.

Matching the shape is not enough, because "AA" has it too while naming a single option. I therefore count distinct letters and ask for more than one. With that, "AC" and "A、C" change from false to true, and "A" and "AA" remain false. "A," still splits into "A" and an empty piece and returns false before the new check is reached; by the same route "AC," also stays false, which I accept to leave the separator branch alone. Lowercase letters are not covered either.

One risk needs checking: if GetAnswer joins the answers of several children directly, two single answers "A" and "B" under one node would read as "AB" and now count as multiple choice. A test should pin "AC", "A、C", "A，C" and "A；C" as true, "A", "AA", "A," and "A，" plus prose as false, and "A,C" as still true. The comment that says "AC" gives false has to change as well.

@@ -19,6 +19,10 @@
         private bool _flag;
         private static MarkService _instance;
 
+        // An answer made up only of option letters, written together or with one full-width
+        // separator between neighbours, such as "AC" or "A、C".
+        private static readonly Regex ChoiceLetterRun = new Regex(@"^[A-H](?:[、，；]?[A-H])+$");
+
         public static MarkService Instance()
         {
             // Created on the first call and then shared by all callers.
@@ -355,12 +359,19 @@
             if (!string.IsNullOrEmpty(tAnswer))
             {
                 // Splits on a comma or semicolon with optional whitespace before it; more than one
-                // non-empty piece means multiple choice. "A,C" gives true, "AC" gives false, and
-                // "A," splits to ["A",""] and gives false.
+                // non-empty piece means multiple choice. "A,C" gives true, and "A," splits to
+                // ["A",""] and gives false.
                 var tSplit = Regex.Split(tAnswer, @"\s*[,;]", RegexOptions.IgnoreCase);
                 if (tSplit.Length > 1)
                 {
                     return tSplit.Where(s => !string.IsNullOrEmpty(s)).Count()>1;
+                }
+                // Without such a separator, a run of option letters is multiple choice when it
+                // names at least two different options. "AC" and "A、C" give true, "AA" gives
+                // false.
+                if (ChoiceLetterRun.IsMatch(tAnswer))
+                {
+                    return tAnswer.Where(c => char.IsLetter(c)).Distinct().Count() > 1;
                 }
             }
             return false;
